Every test reads the same growing console capture in the test host, so an assertion that a message "was logged" passes as long as any earlier test, or the plug-in's load, wrote that text. A test cannot show that its own action, such as spawning a body or applying a skin, caused a warning. It also cannot show that an action stayed silent. The load messages likewise sit mixed with whatever later tests add. The host should let a test see only what one action wrote, and keep the load-time output apart, so that log checks prove what they claim.

The host sends the console to one `StringWriter`, `Log`, before the plug-in is created, and keeps it for the whole run. The collection runs tests in sequence because the host's state is static. So `Log` is one buffer that every test appends to in turn. Tests check it with `Assert.Contains(..., Host.Log.ToString())`. The load messages ("Loaded 13 BELROVIK shirt meshes.") are checked this way, and so is a binding warning such as "1 bone(s) not found under mdlCommando" that a spawn or skin application writes.

The cause of the weakness is that `Log` only ever grows. Say one test spawns a Commando that produces the warning. A later test then checks for the same warning after an action that no longer produces it. `Host.Log.ToString()` still holds the earlier text, so the check passes. The outcome depends on test order, and the assertion does not tie the message to the action it is meant to test. The reverse check is impossible today. A test cannot assert that a spawn wrote no warning, because `Assert.DoesNotContain` against `Log` fails as soon as any other test has logged that text.

I want a way to read only what one action wrote. Clearing `Log` before each test is the obvious option the code suggests, but it would break the load-message checks. Those messages are written once, in the static constructor, and the first test to clear the buffer would lose them for good. Swapping in a fresh writer per test has the same flaw, and it fights the comment's point that `SetOut` must run before the plug-in exists. So the buffer stays as it is. I record its length before an action and return only the text appended after it. The `StringWriter` exposes its builder through `GetStringBuilder()`, so the start mark is just its `Length`. The result is `Log.ToString().Substring(start)`. I flush `Console.Out` on both sides. `Console.SetOut` wraps the writer, and flushing costs nothing if that wrapper does not buffer.

Many actions in the tests return something the test then inspects, such as `Spawn` returning a model or `WearBelrovik` returning a shirt. So alongside the `Action` form I add a generic form. It runs a `Func<T>`, hands back the result, and gives the captured text through an `out` parameter. A test can then write `var model = Host.LogDuring(() => Host.Spawn("CommandoBody"), out var log);` and check `log`. Next to `AssertOnItsOwnChest` I add two assertions built on it: one that the action itself writes a given text, and one that it does not. They only wrap `Assert.Contains` and `Assert.DoesNotContain` around the captured text.

For the load output I keep a readonly string, `LoadLog`. It is set in the static constructor right after `StandInGame.Load()`, inside the existing `try`, so it holds exactly what the plug-in and the content wrote while loading. That assumes the plug-in's `Awake` and the content build log on the same thread before `Load` returns, which is probably the case since the constructor comment already relies on `Log` capturing load messages. If loading throws, the field stays null, but then the type initializer fails and no test runs anyway. I also fix the `SetOut` comment so it says this setup feeds both `Log` and `LoadLog`.

Here are two examples. Suppose `Log` holds the load messages plus an earlier test's "1 bone(s) not found under mdlCommando", and a test's spawn writes nothing. Today `Assert.Contains("1 bone(s) not found under mdlCommando", Host.Log.ToString())` passes. With the new assertion, the captured text is the empty string, so the assertion fails as it should. If the spawn does write the warning, the captured text is exactly that line, and both forms pass. For the load check, `LoadLog` contains "Loaded 3 IFK boss shirt meshes." however many tests have run. A later test that happens to log the same words cannot satisfy a check against it.

Edge cases. An action that throws lets its exception propagate, and the captured text is simply not returned, which is fine because the test fails on the exception. Nested captures work, because each one only compares against its own start mark. Since tests are not parallel, no other test writes into the window. If the plug-in ever logs from another thread after the action returns, that text would fall outside the window, but the same is true of today's immediate `ToString()`.

Nothing that callers use changes. `Log` keeps its type, its name and its accumulated content, so every existing `Host.Log.ToString()` check gets the same text as before. `Plugin`, `PluginFolder`, `Resource` and the spawning and assertion helpers are untouched. The additions are new members only, and `System` is already imported for `Action` and `Func`.

A test of the helpers themselves should pin down three things. Text written before a capture never appears in its result. A capture around a `Console.WriteLine` returns exactly that line. `LoadLog` is a prefix of `Log`. The existing binding-warning tests can later move to the new assertions one by one.

@@ -13,14 +13,17 @@
     /// <summary>the host, joined once as the example joins it: the plug-in on a GameObject, then the game loaded</summary>
     static class Host
     {
+        /// <summary>everything written to the console since the host started, appended to by every test in turn</summary>
         internal static readonly StringWriter Log = new StringWriter();
+        /// <summary>what Log held once the plug-in and the game had loaded: the load messages and nothing a test caused</summary>
+        internal static readonly string LoadLog;
         internal static readonly ElbeVelPlugin Plugin;
         internal static readonly string PluginFolder = Path.GetDirectoryName(typeof(ElbeVelPlugin).Assembly.Location);
 
         static Host()
         {
             // ManualLogSource writes to Console, so this must come before the plug-in is created
-            // for Log to capture its load messages.
+            // for Log and LoadLog to capture its load messages.
             Console.SetOut(Log);
             // The BaseUnityPlugin constructor reads this path, so it is set first; a fresh folder
             // means no earlier config exists and every default is written.
@@ -33,8 +36,29 @@
             {
                 Plugin = new GameObject("BepInEx_Manager").AddComponent<ElbeVelPlugin>();
                 StandInGame.Load();
+                // Everything written so far is the load; what tests cause later only grows Log.
+                LoadLog = Log.ToString();
             }
             finally { File.Delete(png); }
+        }
+
+        /// <summary>what the action wrote to Log, without anything that was there before it ran</summary>
+        internal static string LogDuring(Action action)
+        {
+            // Log only grows, so the text from before the action is cut off at its length then.
+            Console.Out.Flush();
+            var start = Log.GetStringBuilder().Length;
+            action();
+            Console.Out.Flush();
+            return Log.ToString().Substring(start);
+        }
+
+        /// <summary>runs the function and returns its result, with what it wrote to Log in log</summary>
+        internal static T LogDuring<T>(Func<T> func, out string log)
+        {
+            T result = default;
+            log = LogDuring(() => { result = func(); });
+            return result;
         }
 
         internal static byte[] Resource(string name)
@@ -76,6 +100,12 @@
             Assert.All(shirt.bones, b => Assert.Same(model.root, b.root));
         }
 
+        /// <summary>the action itself writes this text; a message an earlier test left in Log does not count</summary>
+        internal static void AssertLogs(string expected, Action action) { Assert.Contains(expected, LogDuring(action)); }
+
+        /// <summary>the action writes nothing that contains this text, whatever earlier tests wrote</summary>
+        internal static void AssertDoesNotLog(string unexpected, Action action) { Assert.DoesNotContain(unexpected, LogDuring(action)); }
+
         internal static SkinnedMeshRenderer IfkShirt(Transform model) { return model.GetComponentInChildren<IfkShirtLink>().GetComponent<SkinnedMeshRenderer>(); }
     }
 }
